Right now the only way to learn what durability a weapon would have with another enhancement is to put the enhancement on and recompute, which overwrites the weapon's current wear. Repair has the same problem: the resulting value is known only once the repair has happened, and a low multiplier can leave the weapon worse off than before. Crafting and repair menus should be able to ask for the resulting durability in advance, and for the gain or loss a single enhancement brings, without altering the weapon. Actual computing and repairing must give the same results as today.

ComputeDurability does two jobs at once. It works out a number from the base, the enhancement multipliers and the enhancement bonuses, and it then writes that number into both Durability and StartingDurability. Its return type is void, so nobody can have the number without also accepting the write. That is the whole cause of the gap: the arithmetic is there, but it is locked behind a change of state.

The write matters because Durability also carries wear. Once a weapon has been used, its Durability sits below StartingDurability, and a recompute lifts both to the same fresh value. A menu that wants to show the effect of an enhancement would have to add it, recompute, read the result, remove it and then restore the old fields by hand. Forgetting the last step silently repairs the weapon.

Take a weapon whose own ids give a single multiplier of 1.2 and no bonus, so it starts at about 120, and suppose it is worn down to 40. The candidate enhancement has a multiplier of 0.5 and a bonus of 10. Under the present lines, adding it and calling ComputeDurability puts 100 * 0.6 + 10, so 70, into both fields. Taking it off again and recomputing gives 120, not 40, and the wear is gone.

With the sums pulled apart from the assignment, the same question has a harmless answer. PreviewDurability with that one candidate returns 70, PreviewDurabilityChange returns 70 minus 120, so -50, and Durability stays at 40 while StartingDurability stays at 120. The player can see that the enhancement is a bad trade before paying for it.

So I turn the existing body into a private static CalculateDurability that takes the ids and the base and returns a float. Making it static is deliberate: it cannot touch the weapon's fields even by accident, which is exactly the promise a preview makes. ComputeDurability keeps its signature and its default argument, and becomes the one place that stores the result in the two fields.

I consider building a throwaway weapon for the preview instead, but that drags in everything else construction does just to reach one number, and it still needs the lists copied so the candidate does not leak into the real weapon. Saving and restoring the fields around a real recompute is another option, yet it leaves the weapon briefly in a false state and breaks if anything throws halfway. A second copy of the formula would be the worst choice, since the preview and the real value could drift apart.

The order of the arithmetic stays as it is: multiply all the multipliers together, sum the bonuses, scale the base by the product and then add the sum. I keep the same steps on the same float variables rather than folding them into one expression, because there is no reason to risk a different rounding in values that end up stored on weapons. The branch for a missing Globals.Instance also stays, only it now returns the base instead of assigning it.

For the candidates I add a small iterator that yields the weapon's own ids first and then the extra ones. It skips null and empty strings among the extras, so an empty slot in a menu simply contributes nothing. A null sequence means no extras at all, and the preview then equals what ComputeDurability would set. An id with no definition falls under the existing null check on the definition and is skipped, which makes its change exactly zero.

One case deserves to be stated openly: an enhancement the weapon already has counts a second time when it is passed as a candidate. That is right for a preview of putting another one on, because the loop multiplies once for every id it receives and does not look for duplicates. Whether a given menu allows duplicates is its own decision, and I would rather not hide a rule about that here.

Amounts given through AddDurabilityBonus are another subtlety. That method adds straight to the current and starting values and records the amount nowhere that the sums read, so a recompute discards it. The preview answers what a recompute would set, and therefore leaves it out too. I say so in the comment, and the change method helps here, because it compares two results of the same calculation and a flat bonus cannot skew the difference.

Repair has a simpler version of the same gap. RepairWeapon assigns StartingDurability times the multiplier without comparing it to the present Durability. With a start of 120, a current value of 80 and a multiplier of 0.5, the weapon goes down to 60. I leave that behaviour alone, since repair costs and outcomes are probably balanced around it, but PreviewRepair returns the 60 first, so a menu can warn or disable the button. RepairWeapon takes its value from the same method, so the two cannot disagree.

Nothing that exists has to move for callers. Game code already sets Durability to 1f directly, appends to ForgedEnhancements itself and walks EnumAllEnhancements, and all of that keeps working because those members keep their names and meaning. I also add no field: the class may well be part of saved games, and previews have nothing worth remembering.

Tests should pin the separation first. With known definitions and a worn weapon, calling each preview must leave Durability, StartingDurability, RepairedDurability and the enhancement lists as they were. Then adding the candidate for real and calling ComputeDurability must give exactly what the preview returned, which ties the two together better than a hard-coded number. Where literal values such as 70 and -50 are used, a small tolerance is sensible, because 1.2 has no exact float form.

A few edge cases round that off. Without Globals.Instance, PreviewDurability must return the base it is given and PreviewDurabilityChange must return 0, while a null sequence and one holding only empty strings must both match the plain recomputed value. A base other than the default should pass through both previews. For repair, the 120, 80 and 0.5 case should return 60 and leave 80 in place, and a following RepairWeapon with the same multiplier should then set both Durability and RepairedDurability to 60.

@@ -1,7 +1,8 @@
 /*
  * One weapon instance: type and ore ids, forged and buff enhancement ids, runes, durability values
  * and a short guid. The constructor builds a UniqueId string and computes durability from
- * enhancement definitions in Globals.Content. Weapons with ore_none cannot break, so fragility,
+ * enhancement definitions in Globals.Content. The Preview methods answer what an enhancement or a
+ * repair would do to durability and leave the weapon as it is. Weapons with ore_none cannot break, so fragility,
  * freshness, MakeFragile and LowerDurability all skip them. Equality and hashing use UniqueId
  * alone.
  */
@@ -172,7 +173,7 @@
         /// </summary>
         public void RepairWeapon(float durabilityMultiplier = 1.0f)
         {
-            Durability = StartingDurability * durabilityMultiplier;
+            Durability = PreviewRepair(durabilityMultiplier);
             RepairedDurability = Durability;
         }
         
@@ -180,6 +181,16 @@
         {
             Durability += bonus;
             StartingDurability += bonus;
+        }
+
+        /// <summary>
+        /// Returns the durability RepairWeapon would set for the same multiplier, and changes
+        /// nothing. The result can be below the current Durability, e.g. starting 120, current 80
+        /// and multiplier 0.5 give 60.
+        /// </summary>
+        public float PreviewRepair(float durabilityMultiplier = 1.0f)
+        {
+            return StartingDurability * durabilityMultiplier;
         }
 
         /// <summary>
@@ -210,42 +221,101 @@
         /// Without Globals.Instance, durability is just the base. Otherwise each known enhancement
         /// multiplies a running multiplier and adds to a bonus, and the result is base * product +
         /// sum, e.g. base 100, multipliers 1.2 and 0.5 and bonus 10 give 100 * 0.6 + 10 = 70.
-        /// Unknown ids are skipped, and the result also becomes StartingDurability.
-        /// </summary>
-        public void ComputeDurability(float baseDurability = DefaultDurability)
+        /// Unknown ids are skipped. Static, so that neither a preview nor anything else can change a
+        /// weapon through it.
+        /// </summary>
+        private static float CalculateDurability(IEnumerable<string> enhancementIds,
+                                                 float baseDurability)
         {
             var globals = Globals.Instance;
 
             if (globals == null)
             {
-                Durability = baseDurability;
-                StartingDurability = Durability;
-                return;
+                return baseDurability;
             }
 
             var newDurability = baseDurability;
             var multiplier = 1.0f;
             var bonus = 0.0f;
 
+            foreach (var id in enhancementIds)
+            {
+                var definition = Globals.Content.Enhancements.GetById(id);
+
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                multiplier *= definition.DurabilityMultiplier;
+                bonus += definition.DurabilityBonus;
+            }
+
+            newDurability *= multiplier;
+            newDurability += bonus;
+            return newDurability;
+        }
+
+        /// <summary>
+        /// Sets Durability and StartingDurability from the weapon's own enhancements, overwriting
+        /// wear and earlier AddDurabilityBonus amounts.
+        /// </summary>
+        public void ComputeDurability(float baseDurability = DefaultDurability)
+        {
             // The first id is the ore-weapon pair, e.g. ore_iron_hammer, so the ore's own
             // definition counts too.
+            Durability = CalculateDurability(EnumAllEnhancements(), baseDurability);
+            StartingDurability = Durability;
+        }
+
+        /// <summary>
+        /// Returns the durability ComputeDurability would set if the given ids were on the weapon
+        /// too, and changes nothing. An id the weapon already has counts once more. Amounts from
+        /// AddDurabilityBonus are left out, as they are in ComputeDurability.
+        /// </summary>
+        public float PreviewDurability(IEnumerable<string> extraEnhancements,
+                                       float baseDurability = DefaultDurability)
+        {
+            return CalculateDurability(EnumEnhancementsWith(extraEnhancements), baseDurability);
+        }
+
+        /// <summary>
+        /// Returns how much computed durability one more enhancement would add, negative for a
+        /// loss, e.g. going from 120 to 70 gives -50. Unknown or empty ids give 0.
+        /// </summary>
+        public float PreviewDurabilityChange(string enhancementId,
+                                             float baseDurability = DefaultDurability)
+        {
+            var current = CalculateDurability(EnumAllEnhancements(), baseDurability);
+            var extended = PreviewDurability(new[] { enhancementId }, baseDurability);
+
+            return extended - current;
+        }
+
+        /// <summary>
+        /// Lazily yields the weapon's own ids, then the non-empty extra ones. Null means no extras.
+        /// </summary>
+        private IEnumerable<string> EnumEnhancementsWith(IEnumerable<string> extraEnhancements)
+        {
             foreach (var id in EnumAllEnhancements())
             {
-                var definition = Globals.Content.Enhancements.GetById(id);
-
-                if (definition == null)
+                yield return id;
+            }
+
+            if (extraEnhancements == null)
+            {
+                yield break;
+            }
+
+            foreach (var extra in extraEnhancements)
+            {
+                if (string.IsNullOrEmpty(extra))
                 {
                     continue;
                 }
 
-                multiplier *= definition.DurabilityMultiplier;
-                bonus += definition.DurabilityBonus;
-            }
-
-            newDurability *= multiplier;
-            newDurability += bonus;
-            Durability = newDurability;
-            StartingDurability = Durability;
+                yield return extra;
+            }
         }
 
         public void MakeFragile()
